An administrator who sets up a new absence type often wants it to look like an existing one. Today an absence type can only take over every value of another one, including its Id, description, salary type and absence class, so the look has to be carried across one setting at a time and a forgotten one goes unnoticed. It should be possible to give an absence type the complete look of another, meaning all colours and bold settings for every area, while everything else about it stays as it is. Copying and updating whole absence types must give the same results as before.

An absence type carries two kinds of values. Some say what it is: Id, Description, ShortCode, CanBeRequested, NeedsVerification, SalaryType, Comment and AbsenceClassId. The rest say how it is drawn: sixteen colours and bold flags for the admin, booking, report and web areas. Nothing in Clone or Update marks that boundary. Both run through all the values in one sequence, with the colours scattered between the business fields.

That is why the look cannot be taken over by itself. The only ready-made way to move values from one existing object into another is Update, and its first assignment is Id = item.Id. Using it to borrow colours turns the target into the other absence type. A caller who wants only the look has to assign sixteen properties by hand, and if one is missed, say AdminReportBorderColor, the code still compiles and the type simply looks wrong in one area.

I want one method on the data object that takes another absence type and assigns exactly those sixteen values. I call it AdoptAppearance, because the receiving object changes and the argument is only read, the same direction as Update. It belongs here and not in a dialog, since this class is where a new colour would be introduced and where someone would think to extend the list.

Writing the method next to Clone and Update without touching them would leave a third full list of colours to maintain. Clone already warns that a forgotten property is dropped without any error, and a third list makes that more likely. So Clone and Update hand the look over to the new method and keep only their own eight business values. The sixteen names then stand once for copying instead of twice, and the feature cannot drift away from what a full copy does.

I considered an extra flag on Update that skips the business values. It reads badly at the call site, and it would make a method that replaces the whole record sometimes replace only part of it. Gathering the look in a nested style object would be the tidier model, but the individual properties are used directly elsewhere: the AbsenceType entity reads and writes them as colours through ToArgb and FromArgb, and ColorDefinition copies AdminForeColor, AdminReportForeColor and AdminBookingBackColor one by one. Those names have to stay, so a method over the existing properties is the smaller and safer step.

Deciding what counts as look needs some care. Most of the names speak for themselves, with a Color or Bold ending and an area in front. BackColor is the odd one, since it has no area. There is an AdminForeColor and an AdminBorderColor but no AdminBackColor among these assignments, so BackColor is probably the background that belongs to them, and it has to come along. AdminSetBold is the bold flag of the same group despite its different spelling. ShortCode may well be displayed somewhere, but it identifies the type, so it stays out, and so does Comment.

Take a target with Id 12, Description "Training", BackColor -1 and AdminSetBold false, and a source with Id 3, Description "Holiday", BackColor -256 and AdminSetBold true. With the present code, calling Update on the target with that source leaves it with Id 3, "Holiday", -256 and true: the colours are right, but the training type is gone. With AdoptAppearance the target ends up with Id 12, "Training", -256 and true, which is what the administrator means. Update itself still gives 3, "Holiday", -256 and true.

Clone is the second case to check. Cloning that source today fills a new object with 3, "Holiday", -256, true and all the other values. Afterwards the new object gets its eight business values directly and then adopts the look of the object being cloned, so the outcome is the same. The order of assignments shifts, because the look now arrives just before AbsenceClassId, but each value goes to its own property and none depends on another, so the end state does not change.

The edge cases are mild. If an absence type adopts its own look, every property is assigned its own value and nothing happens. A null argument throws a NullReferenceException on the first read. Update fails on null in the same way at item.Id, before it reaches the new call, so a guard in only one of the two would be inconsistent. The source is never written to. All sixteen values are numbers or flags, so the two objects share nothing afterwards, and a later colour change on one does not reach the other.

AdoptAppearance raises no change notification of its own, and I say so in its comment, pointing to RaiseChanges for callers whose bound views must refresh. Raising an event inside it would also make every Update fire one, which Update's callers do not expect and which could probably set off extra repaints. I make it virtual, like the neighbouring methods on this class. A derived class that adds a colour of its own can extend it, and its full update then picks the addition up as well.

The comment in Clone about new properties has to be corrected too. As it stands it sends the reader to Update for every new property, and for a colour or bold setting that would now be the wrong place. I extend it so that look settings go into AdoptAppearance, while the advice on Equals, Serialize and Deserialize still holds. The binary layout is left alone, so data that is already stored or sent between client and server reads as it does now.

A test should give source and target different values in all twenty-four properties. After adopting the look, the sixteen look values must match the source and the eight others must still hold the target's originals, with the source itself unchanged. Two further checks protect the rearranged methods: a clone must equal its source, and an object updated from another must equal that other. Distinct numbers for every colour matter here, because with equal ones a swapped pair such as WebForeColor and WebBorderColor would slip through.

@@ -240,30 +240,17 @@
 			AbsenceTypeData item = new AbsenceTypeData();
 
 			// A new property must also be added to Equals, Update, Serialize and Deserialize.
-			// Otherwise copies, comparisons and round trips drop it without any error.
+			// Otherwise copies, comparisons and round trips drop it without any error. A new
+			// colour or bold setting goes into AdoptAppearance instead of Clone and Update,
+			// because both of them take the look from there.
 			item.Id = Id;
 			item.Description = Description;
 			item.ShortCode = ShortCode;
-			item.BackColor = BackColor;
 			item.CanBeRequested = CanBeRequested;
 			item.NeedsVerification = NeedsVerification;
 			item.SalaryType = SalaryType;
-			item.WebBackColor = WebBackColor;
-			item.AdminBorderColor = AdminBorderColor;
-			item.AdminSetBold = AdminSetBold;
-			item.AdminForeColor = AdminForeColor;
-			item.AdminBookingBackColor = AdminBookingBackColor;
-			item.AdminBookingForeColor = AdminBookingForeColor;
-			item.AdminBookingBorderColor = AdminBookingBorderColor;
 			item.Comment = Comment;
-			item.WebBold = WebBold;
-			item.ReportBold = ReportBold;
-			item.AdminBookingBold = AdminBookingBold;
-			item.WebForeColor = WebForeColor;
-			item.WebBorderColor = WebBorderColor;
-			item.AdminReportBackColor = AdminReportBackColor;
-			item.AdminReportForeColor = AdminReportForeColor;
-			item.AdminReportBorderColor = AdminReportBorderColor;
+			item.AdoptAppearance(this);
 			item.AbsenceClassId = AbsenceClassId;
 
 			return item;
@@ -398,27 +385,47 @@
 			Id = item.Id;
 			Description = item.Description;
 			ShortCode = item.ShortCode;
-			BackColor = item.BackColor;
 			CanBeRequested = item.CanBeRequested;
 			NeedsVerification = item.NeedsVerification;
 			SalaryType = item.SalaryType;
-			WebBackColor = item.WebBackColor;
-			AdminBorderColor = item.AdminBorderColor;
-			AdminSetBold = item.AdminSetBold;
-			AdminForeColor = item.AdminForeColor;
-			AdminBookingBackColor = item.AdminBookingBackColor;
-			AdminBookingForeColor = item.AdminBookingForeColor;
-			AdminBookingBorderColor = item.AdminBookingBorderColor;
 			Comment = item.Comment;
-			WebBold = item.WebBold;
-			ReportBold = item.ReportBold;
-			AdminBookingBold = item.AdminBookingBold;
-			WebForeColor = item.WebForeColor;
-			WebBorderColor = item.WebBorderColor;
-			AdminReportBackColor = item.AdminReportBackColor;
-			AdminReportForeColor = item.AdminReportForeColor;
-			AdminReportBorderColor = item.AdminReportBorderColor;
+			AdoptAppearance(item);
 			AbsenceClassId = item.AbsenceClassId;
+		}
+
+		/// <summary>
+		/// Takes over the look of another absence type: all colors and bold settings of the admin,
+		/// booking, report and web areas. All other values, including the Id, stay unchanged.
+		/// </summary>
+		/// <param name="source">The absence type whose look is taken over. It is only read.</param>
+		public virtual void AdoptAppearance(AbsenceTypeData source)
+		{
+			// source must not be null, or the first read throws a NullReferenceException. No
+			// PropertyChanged is raised, so call RaiseChanges afterwards if bound views must
+			// refresh. Clone and Update use this method too, so a setting missing here is also
+			// missing in full copies.
+
+			// BackColor has no area in its name. It is grouped with the admin settings because
+			// there is no separate AdminBackColor.
+			BackColor = source.BackColor;
+			AdminForeColor = source.AdminForeColor;
+			AdminBorderColor = source.AdminBorderColor;
+			AdminSetBold = source.AdminSetBold;
+
+			AdminBookingBackColor = source.AdminBookingBackColor;
+			AdminBookingForeColor = source.AdminBookingForeColor;
+			AdminBookingBorderColor = source.AdminBookingBorderColor;
+			AdminBookingBold = source.AdminBookingBold;
+
+			AdminReportBackColor = source.AdminReportBackColor;
+			AdminReportForeColor = source.AdminReportForeColor;
+			AdminReportBorderColor = source.AdminReportBorderColor;
+			ReportBold = source.ReportBold;
+
+			WebBackColor = source.WebBackColor;
+			WebForeColor = source.WebForeColor;
+			WebBorderColor = source.WebBorderColor;
+			WebBold = source.WebBold;
 		}
 
 		/// <summary>
